Printed reports ignore how the user has arranged the grid. Every column goes onto the page, including ones hidden on screen, and always in declared order, even after the user has dragged columns around. On a fixed A4 width, the hidden columns take space from the ones that matter. Callers of PrintDataTableForA4 should be able to ask for a printout that matches the screen: visible columns only, in the order they are displayed. If every column is hidden, treat it as having no data. Calls that do not ask for this must print exactly what they print today.

The table sent to the printer is built by walking grid.Columns directly, and each grid column whose trimmed header is not already taken becomes one table column of that name. Nothing in that walk looks at Visibility or DisplayIndex. Dragging a header in a WPF DataGrid changes DisplayIndex but leaves the Columns collection in its declared order, so a rearranged grid still prints the old way, and a collapsed column still gets its own place on the page. The gap is in how columns are chosen, not in the printer setup.

The fix is to settle the list of columns once, before any header is read, and let the header pass and the cell pass both follow it. By default that list is simply grid.Columns copied in order. When the caller asks for the on-screen form, it is filtered to columns whose Visibility is Visible and sorted by DisplayIndex. Hidden and Collapsed both fail that test, which is right, since neither shows any content to the user.

The delicate part is the cell loop. Today j and index both start at zero and advance together, because the nth table column is the nth grid column unless a repeated header was left without a table column. Once columns can be skipped or reordered, that no longer holds. index has to remain the position in the table, while j has to remain the position in grid.Columns, because it is used to fetch the column itself. I therefore look j up from the chosen column for each cell, and only index is counted. Renumbering j over the filtered list instead would also let the row-number fallback land on whichever column happens to print first. With j as the true grid index, it stays tied to the grid's own first column.

Take a grid declared as Id, Name, Amount, where Id is collapsed and the user has dragged Amount ahead of Name. Under the present lines the table has Id, Name, Amount, with j and index running 0, 1, 2. With the option on, the table has Amount, Name: index 0 gives j as 2 and index 1 gives j as 1. j never reaches 0, so no row number is put into either column. With the option off, looking up each column in the collection it came from gives 0, 1, 2 again, the same pairs as now.

An alternative is to build the full table as today and then drop and reorder its columns afterwards. I don't like that, because repeated headers get a number appended while the table is being built. With a hidden Price column declared before a visible one, the visible one would come out as Price2, which makes no sense to a reader who sees only one Price. Choosing the columns first means that only printed headers count as repeats.

The choice is an optional last argument that defaults to false. Existing callers pass six positional arguments ending in false, true, so they compile unchanged and keep the full declared layout. I store it in a static field beside sourceGrid and the others rather than capturing the argument in the worker. The grid itself is read from a static field, so if a second print overwrites the fields early, the grid and its option at least come from the same call.

One edge case is new: every column may be hidden. Without a check, the result would be a table with rows but no columns, which still looks like data to anything that counts rows. I return null there, the same result the method gives when ItemsSource is not an IList. The check sits inside the option's branch, so a grid with no columns at all behaves as before when the option is off. How a saved print scheme for the same title copes with fewer columns still has to be checked, because it probably remembers column settings.

Tests should pin down the default layout on a grid that has both a hidden and a moved column, then the same grid with the option on, checking cell values as well as headers so that a mismatch between j and index shows up. A hidden first column with an empty value in the next column should confirm that no row number appears, and a grid with every column collapsed should yield null.

@@ -63,11 +63,20 @@
         static bool isLoadscheme = true;
 
         /// <summary>
+        /// When true, hidden columns are not printed and the others follow their on-screen order.
+        /// When false, every column is printed in the order it was declared.
+        /// </summary>
+        static bool onlyShownColumns = false;
+
+        /// <summary>
         /// Returns as soon as the worker thread starts; the data is gathered and printed
         /// asynchronously. remark only reaches the output when subTitle is non-empty.
-        /// </summary>
-        public static void PrintDataTableForA4(DataGrid grid, string title, string subTitle = "", string remark = "", bool isLandscape = false, bool isLoadscheme = true)
+        /// Pass onlyShownColumns as true to print the columns as the user sees them: hidden ones
+        /// are left out and moved ones keep their displayed position.
+        /// </summary>
+        public static void PrintDataTableForA4(DataGrid grid, string title, string subTitle = "", string remark = "", bool isLandscape = false, bool isLoadscheme = true, bool onlyShownColumns = false)
         {
+            PrintReportManager.onlyShownColumns = onlyShownColumns;
             PrintReportManager.isLoadscheme = isLoadscheme;
             PrintReportManager.title = title;
             sourceGrid = grid;
@@ -277,7 +286,23 @@
             if (ilist == null)
                 return null;
 
-            // Each grid column yields one DataTable column named by its trimmed header text.
+            // With onlyShownColumns the table follows the screen: hidden columns are left out and
+            // the rest are taken in display order. Otherwise it holds every column as declared.
+            List<DataGridColumn> printColumns = grid.Columns.ToList();
+            if (onlyShownColumns)
+            {
+                printColumns = printColumns
+                    .Where(c => c.Visibility == Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .ToList();
+
+                // With every column hidden there is nothing to print, so the result is the same
+                // as for a missing item list.
+                if (printColumns.Count == 0)
+                    return null;
+            }
+
+            // Each printed column yields one DataTable column named by its trimmed header text.
             DataTable dt = new DataTable();
             System.Text.StringBuilder builder = new StringBuilder();
 
@@ -287,7 +312,7 @@
 
             //记录列名
             //首先取出标题的头信息、
-            foreach (DataGridColumn gridColumn in grid.Columns)
+            foreach (DataGridColumn gridColumn in printColumns)
             {
                 //存储列的数量
                 String colName = gridColumn.Header.ToString();
@@ -371,9 +396,8 @@
             {
                 List<String> rows = new List<string>();
                 int index = 0;
-                // j indexes grid columns and index indexes DataTable columns. Both advance once
-                // per cell, including when the cell fails.
-                int j = 0;
+                // index indexes printColumns and the DataTable columns. It advances once per cell,
+                // including when the cell fails.
                 DataRow dataRow = dt.NewRow();
                 
                 foreach (var cellValue in colBindColumnNameList)
@@ -382,6 +406,10 @@
 
                     try
                     {
+                        // j is the position in grid.Columns, which differs from index when columns
+                        // are left out or reordered. The row-number fallback for j == 0 therefore
+                        // stays with the grid's own first column.
+                        int j = grid.Columns.IndexOf(printColumns[index]);
                         DataGridColumn column = grid.Columns[j];
 
                         // GetCellContent gives the element generated for this item's cell, which
@@ -537,7 +565,7 @@
                     catch
                     {
                         // A failing cell is retried by writing the value collected so far. If that
-                        // also fails, the cell stays empty, and j and index still advance so later
+                        // also fails, the cell stays empty, and index still advances so later
                         // cells keep their positions.
                         try
                         {
@@ -546,11 +574,9 @@
                         catch
                         {
                         }
-                        j++;
                         index++;
                         continue;
                     }
-                    j++;
                     index++;
                 }
 
